The update state the program keeps about itself is too thin to act on. A failed or cancelled update check looks exactly like "no update available", a failed download leaves no trace, and a cancelled download is reported as completed, which invites a restart into an update that never arrived. The size and minimum required version of a found update are collected but cannot be read. Callers should be able to learn at any time which step the latest check or download has reached, why it failed and how far the download is, and a cancelled download must not count as completed.

The state kept here answers three yes-or-no questions: is an update available, is it required, and has a download completed. The operations behind those answers have more outcomes than that. A check can be under way, find nothing, find something, fail or be cancelled. A download can be running, succeed, fail or be cancelled. Every outcome that does not fit the three booleans is lost to callers as soon as the matching event handler returns.

The check shows this most clearly. When it fails or is cancelled, reading `e.UpdateAvailable` throws, and the catch logs the exception and resets the five result fields to exactly what the "no update" branch leaves behind. With the update server unreachable, `UpdateIsAvailable` is false, just as it is for a program that is up to date. Only the log knows the difference, and a form has no sensible way to ask the log.

The download has an actual mistake as well as a gap. `OnUpdateCompleted` looks only at `e.Error`. In the standard asynchronous event pattern a cancelled operation normally arrives with `Cancelled` true and `Error` null, so a cancelled download passes the test and sets `m_UpdateCompleted`. The options form branches on `UpdateCompleted`, probably to offer a restart, so cancelling can lead the user to restart for nothing. A failure, in turn, leaves the flag alone and drops the error.

Two further values are already collected and then stranded. `m_MinimumRequiredVersion` and `m_UpdateBytes` are filled when an update is found, next to `m_AvailableVersion`, yet only the last of the three has an accessor beside it. I give the other two plain read-only properties in the same form. They show null and zero whenever no update is on record, because they are cleared together with the rest.

For the outcome itself I want one value naming the step, and not another handful of booleans. `UpdateStage` lists the steps, and `UpdateSnapshot` joins a stage with its error and byte counts. Separate static fields for stage, error and bytes would follow the present habit, but a reader could then catch a new stage beside an old error. With an immutable object behind a single reference, whatever a caller reads from one snapshot belongs together. I mark the field volatile, since I do not want to rely on every reader being on the thread that receives the events.

Both types are nested inside `ApplicationDetails`. At namespace level, names as general as these could collide with something elsewhere in the program, and a caller reaches them through this class anyway. Neither type mentions a ClickOnce type. That matters because the class has to keep loading on Mono, where those types are missing, which is also why the deployment field is dynamic. The new progress handler does have a ClickOnce argument type in its signature, but `OnCheckForUpdateCompleted` already does the same.

An event for stage changes is the obvious alternative, and I decide against it. The class attaches its own handlers to the deployment in `ReadDeployment`, during static construction, so they run before any handler a caller attaches through `CurrentDeployment`. A form that listens to the deployment therefore finds the new status already in place. A static event would add little to that, and it would keep alive every form that forgot to unsubscribe.

Starting an operation needs some care. If the stage is set only after `CheckForUpdateAsync` returns, a quick completion on another thread could be overwritten by "checking". If it is set before and the call throws, the status claims work that never began. `StartOperation` therefore sets the stage first, and on any exception puts the previous snapshot back and rethrows. ClickOnce refuses a second asynchronous call while one is running, so a repeated request during a check still throws to its caller, while the status goes on describing the first check. `UpdateApplication` behaves the same way, including when there is no deployment object at all: the exception still reaches the caller and the status returns to what it was.

Progress comes from the deployment's `UpdateProgressChanged` event. ClickOnce fetches its manifests before the application files and reports progress for each phase, so taking every report could show a full bar that then drops back to zero. I count only the application files. I also ignore a report unless the stage is `Downloading`, so that a late one cannot turn a finished download back into a running one. The price is that a download started directly on the deployment object shows no progress, although its end is still recorded.

Some numbers make the percentage concrete. A report of 3145728 bytes out of 4194304 gives 3145728 * 100 / 4194304, which is 75. A total of zero, as at the very start, gives 0 and avoids a division by zero. Once the stage is `ReadyToRestart` the answer is 100 whatever the last report said, since a small download may finish without a final one. When a download fails or is cancelled at 75, the counts carry over, so a caller can still say how far it got.

Take the cancelled download in full. The event arrives with `Error` null and `Cancelled` true. At present `m_UpdateCompleted` becomes true. With the new test the flag keeps its earlier value, false on a first attempt, and the stage is `DownloadCancelled`. If the event carries an `IOException`, the flag stays false as it does now, but the stage becomes `DownloadFailed` and the status holds that exception. A clean end sets the flag as before and gives `ReadyToRestart`.

For a failed check, the exception thrown by the event properties is normally a wrapper around the real one, so the status prefers `e.Error` and falls back to the caught exception. A cancelled check gets `CheckCancelled` and no error. `UpdateIsAvailable` remains false in both cases and the existing log entry stays, so callers that look only at the boolean get what they get today. The clearing, which exists twice, moves into `ClearUpdateResult`, so the two branches cannot drift apart.

`UpdateCompleted` and the status deliberately answer different questions. The flag says that some download in this run succeeded, and it stays set through later operations, because the new version is waiting whatever happens next. The status always describes the latest operation, so a check made after a successful download moves it on to `Checking` and then to that check's result. A caller deciding whether to offer a restart should keep using the flag.

The handlers are private and the ClickOnce event arguments have no public constructors, so tests probably need reflection or a deployed build. `OnUpdateCompleted` is the easy one, since `AsyncCompletedEventArgs` can be built directly. There I would pin down that a cancelled end leaves `UpdateCompleted` false, that an error appears unchanged in the status, and that a clean end gives 100 percent. Calling `UpdateApplication` on a program that is not deployed should throw and leave the stage at `NotChecked`. The snapshot deserves checks for a zero total and for the 75 percent case.

@@ -6,7 +6,8 @@
  * asynchronous check whose result OnCheckForUpdateCompleted copies into the update fields, and
  * UpdateApplication starts a download whose end OnUpdateCompleted records. Nothing here waits on
  * either operation, so the update properties show a result only after the matching event has
- * fired.
+ * fired. UpdateStatus tells at any time which step the latest check or download has reached, and
+ * keeps the error of one that failed.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,67 @@
 {
   public static class ApplicationDetails
   {
+    #region Update Status Types
+
+    /// <summary>
+    /// The step that the latest check or download has reached. A check ends in one of the four
+    /// stages after Checking, a download in one of the three after Downloading.
+    /// </summary>
+    public enum UpdateStage
+    {
+      NotChecked,
+      Checking,
+      CheckCancelled,
+      CheckFailed,
+      NoUpdate,
+      UpdateFound,
+      Downloading,
+      DownloadCancelled,
+      DownloadFailed,
+      ReadyToRestart
+    }
+
+    /// <summary>
+    /// One moment of an update check or download. An instance never changes; each step puts a new
+    /// one in its place, so the values read from one instance belong together.
+    /// </summary>
+    public sealed class UpdateSnapshot
+    {
+      internal UpdateSnapshot(UpdateStage stage, Exception error, long bytesCompleted, long bytesTotal)
+      {
+        Stage = stage;
+        Error = error;
+        BytesCompleted = bytesCompleted;
+        BytesTotal = bytesTotal;
+      }
+
+      public UpdateStage Stage { get; private set; }
+
+      /// <summary>
+      /// Null unless the check or download failed.
+      /// </summary>
+      public Exception Error { get; private set; }
+
+      public long BytesCompleted { get; private set; }
+
+      public long BytesTotal { get; private set; }
+
+      public int PercentCompleted
+      {
+        get
+        {
+          // A small download can end without a last progress report.
+          if (Stage == UpdateStage.ReadyToRestart)
+          {
+            return 100;
+          }
+          return BytesTotal > 0 ? (int)(BytesCompleted * 100 / BytesTotal) : 0;
+        }
+      }
+    }
+
+    #endregion
+
     #region Private constant definitions
 
     #endregion
@@ -38,8 +100,14 @@
     private static dynamic m_CurrentDeployment;
 
     /// <summary>
-    /// Written only by OnCheckForUpdateCompleted, which also clears the next four fields whenever
-    /// no update is available or reading the result fails.
+    /// Never null. Replaced as a whole, because readers may be on another thread than the events.
+    /// </summary>
+    private static volatile UpdateSnapshot m_UpdateStatus =
+      new UpdateSnapshot(UpdateStage.NotChecked, null, 0, 0);
+
+    /// <summary>
+    /// Set by OnCheckForUpdateCompleted, which resets it and the next four fields through
+    /// ClearUpdateResult whenever no update is available or reading the result fails.
     /// </summary>
     private static bool m_UpdateIsAvailable = false;
     private static bool m_UpdateIsRequired = false;
@@ -78,6 +146,9 @@
 
         m_CurrentDeployment.UpdateCompleted +=
           new System.ComponentModel.AsyncCompletedEventHandler(OnUpdateCompleted);
+
+        m_CurrentDeployment.UpdateProgressChanged +=
+          new DeploymentProgressChangedEventHandler(OnUpdateProgressChanged);
       }
       else
       {
@@ -89,11 +160,37 @@
 
     private static void OnUpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
-      // A failed update leaves the flag as it was, so UpdateCompleted stays false unless an
-      // earlier update reported no error.
-      if (e.Error == null)
-      {
+      // A failed or cancelled update leaves the flag as it was, so UpdateCompleted stays false
+      // unless an earlier update succeeded. A cancelled one carries no error of its own.
+      UpdateStage stage;
+      if (e.Cancelled)
+      {
+        stage = UpdateStage.DownloadCancelled;
+      }
+      else if (e.Error != null)
+      {
+        stage = UpdateStage.DownloadFailed;
+      }
+      else
+      {
+        stage = UpdateStage.ReadyToRestart;
         m_UpdateCompleted = true;
+      }
+
+      // The byte counts carry over, so that a broken-off download still shows how far it came.
+      UpdateSnapshot last = m_UpdateStatus;
+      m_UpdateStatus = new UpdateSnapshot(stage, e.Error, last.BytesCompleted, last.BytesTotal);
+    }
+
+    private static void OnUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
+    {
+      // The manifests come first and count their own bytes, so only the application files are
+      // taken as progress. A report that arrives after the end must not reopen the download.
+      if (e.State == DeploymentProgressState.DownloadingApplicationFiles &&
+          m_UpdateStatus.Stage == UpdateStage.Downloading)
+      {
+        m_UpdateStatus =
+          new UpdateSnapshot(UpdateStage.Downloading, null, e.BytesCompleted, e.BytesTotal);
       }
     }
 
@@ -188,6 +285,16 @@
       get { return m_AvailableVersion; }
     }
 
+    public static Version MinimumRequiredVersion
+    {
+      get { return m_MinimumRequiredVersion; }
+    }
+
+    public static long UpdateBytes
+    {
+      get { return m_UpdateBytes; }
+    }
+
     public static Uri UpdateLocation
     {
       // Read through the dynamic deployment object, so this needs the static constructor to have
@@ -200,6 +307,15 @@
       get { return m_UpdateCompleted; }
     }
 
+    /// <summary>
+    /// Describes the latest check or download only, whereas UpdateCompleted stays true once any
+    /// download has succeeded.
+    /// </summary>
+    public static UpdateSnapshot UpdateStatus
+    {
+      get { return m_UpdateStatus; }
+    }
+
 
     #endregion
 
@@ -220,7 +336,7 @@
       m_CurrentDeployment = ApplicationDeployment.CurrentDeployment;
       // Returns at once; the result arrives later in OnCheckForUpdateCompleted through the handler
       // attached in ReadDeployment.
-      m_CurrentDeployment.CheckForUpdateAsync();
+      StartOperation(UpdateStage.Checking, () => m_CurrentDeployment.CheckForUpdateAsync());
     }
 
     public static void UpdateApplication()
@@ -228,7 +344,26 @@
       if (m_Logger.IsInfoEnabled)
         m_Logger.InfoFormat(@"Starting Async Update");
       // Starts the download and returns at once; OnUpdateCompleted reports its end.
-      m_CurrentDeployment.UpdateAsync();
+      StartOperation(UpdateStage.Downloading, () => m_CurrentDeployment.UpdateAsync());
+    }
+
+    private static void StartOperation(UpdateStage stage, Action start)
+    {
+      // The stage is set before the start, so that it can't overwrite the result of an operation
+      // that ends at once.
+      UpdateSnapshot previous = m_UpdateStatus;
+      m_UpdateStatus = new UpdateSnapshot(stage, null, 0, 0);
+      try
+      {
+        start();
+      }
+      catch
+      {
+        // Nothing was started, for example because another operation is still running; the status
+        // goes on describing that one.
+        m_UpdateStatus = previous;
+        throw;
+      }
     }
 
     /// <summary>
@@ -255,15 +390,14 @@
           m_AvailableVersion = e.AvailableVersion;
           m_MinimumRequiredVersion = e.MinimumRequiredVersion;
           m_UpdateBytes = e.UpdateSizeBytes;
+          m_UpdateStatus = new UpdateSnapshot(UpdateStage.UpdateFound, null, 0, 0);
         }
         else
         {
           // With no update, values left by an earlier check are cleared so that no stale version
           // or size is reported; the catch clears the same values.
-          m_UpdateIsRequired = false;
-          m_AvailableVersion = null;
-          m_MinimumRequiredVersion = null;
-          m_UpdateBytes = 0;
+          ClearUpdateResult();
+          m_UpdateStatus = new UpdateSnapshot(UpdateStage.NoUpdate, null, 0, 0);
         }
       }
       catch (Exception ex)
@@ -272,12 +406,23 @@
         {
           m_Logger.Error("Error trying to set values", ex);
         }
-        m_UpdateIsAvailable = false;
-        m_UpdateIsRequired = false;
-        m_AvailableVersion = null;
-        m_MinimumRequiredVersion = null;
-        m_UpdateBytes = 0;
-      }
+        ClearUpdateResult();
+
+        // The caught exception usually only wraps the error of the check, so the status carries
+        // that error itself where there is one.
+        m_UpdateStatus = e.Cancelled
+          ? new UpdateSnapshot(UpdateStage.CheckCancelled, null, 0, 0)
+          : new UpdateSnapshot(UpdateStage.CheckFailed, e.Error ?? ex, 0, 0);
+      }
+    }
+
+    private static void ClearUpdateResult()
+    {
+      m_UpdateIsAvailable = false;
+      m_UpdateIsRequired = false;
+      m_AvailableVersion = null;
+      m_MinimumRequiredVersion = null;
+      m_UpdateBytes = 0;
     }
 
     public static bool LaunchByCMS
